The voice recording state on the SIP monitor view model is a bare int. Its meaning is explained only by what one implementing class happens to do, and an unassigned state silently reads as "recording". The contract itself should define the three states under names callers can use, warn about that default, and properly describe the screen state. Existing values and signatures must stay as they are.

RecordingState is declared as an int, and its comment says that SIPMonitorViewModel uses 0 for recording, 1 for off and 2 for paused. That describes one implementation, while the interface itself promises nothing. Anyone binding to the property or writing a second implementation has to copy the numbers out of prose. RecordingStateScreen is worse off: its comment says that another one is needed for screen recording, which reads like a leftover to-do above a property that already exists.

The numbering also hides a trap. Zero is the default of int and it means recording, so a view model that has not yet assigned its state claims that the call is being recorded. For a recording indicator that is the most misleading answer possible, and nothing in the present comment points it out. The tidy cure would be to renumber so that zero means off, but SIPMonitorViewModel implements this interface and the view probably depends on the same numbers, so the values have to stay. What I can do here is state the hazard where implementers will read it.

For the names I prefer int constants in a small public static class beside the interface. Turning the property into an enum would read better, but it changes the property's type and so breaks the implementing class and probably the bindings as well. An enum next to an int property would force a cast at each comparison. Constants compare with the property directly and work as case labels. The class has to be public because the interface that refers to it is public. I also don't add a helper member to the interface, since SIPMonitorViewModel would then stop compiling until it supplied one.

Two values show the effect. A state of 2 is paused today, yet a caller can only test it against a literal 2; with the names in place the same int equals Paused, and the old literal comparison still holds. A state never assigned is 0 both before and after, and it equals Recording. The result does not change, but the contract now says so and asks implementations to assign a value before the state is shown. Whether SIPMonitorViewModel already does that at start-up still has to be checked.

I keep the screen state's description narrow. It is separate so that voice and screen recording can differ at the same moment, and that much follows from there being two properties. It probably uses the same numbers, but the present comment doesn't say so, so I won't promise it in the contract before someone confirms it. A test should pin the three constants to 0, 1 and 2, because renumbering them would silently change what existing comparisons mean. A second useful test would check that a fresh view model does not report Recording before any call data arrives.

@@ -29,6 +29,27 @@
 
 
 
+    /// <summary>
+    /// The values of <see cref="ISIPMonitorViewModel.RecordingState"/>. The property is an int, so
+    /// these are int constants that compare with it directly.
+    /// </summary>
+    public static class SIPMonitorRecordingState
+    {
+        /// <summary>
+        /// The voice call is being recorded. This is also the default of int, so a state that was
+        /// never assigned reads as recording.
+        /// </summary>
+        public const int Recording = 0;
+        /// <summary>
+        /// The voice call is not being recorded.
+        /// </summary>
+        public const int Off = 1;
+        /// <summary>
+        /// Recording of the voice call is paused.
+        /// </summary>
+        public const int Paused = 2;
+    }
+
     public interface ISIPMonitorViewModel : INotifyPropertyChanged,IButtonStyle
     {
         IActiveRecordingControl RecordingControl { get; }
@@ -43,12 +64,14 @@
         bool IsPrimaryInteraction { get; }
 
         /// <summary>
-        /// SIPMonitorViewModel uses 0 for recording, 1 for off and 2 for paused; every change
-        /// raises PropertyChanged.
+        /// State of the voice recording, one of the <see cref="SIPMonitorRecordingState"/> values;
+        /// every change raises PropertyChanged. Implementations should assign a value before the
+        /// state is shown, because an unassigned int reads as Recording.
         /// </summary>
         int RecordingState { get; set; }
         /// <summary>
-        /// we need another for screenrecording
+        /// State of the screen recording, kept apart from RecordingState so that voice and screen
+        /// recording can be in different states at the same time.
         /// </summary>
         int RecordingStateScreen { get; set; }
 
